The challenge panel has a label for the challenge number, but it is never filled, so players can't tell which of a level's challenges they are on. Show the active challenge's position counting from 1, with wording adjustable in the inspector, and hide the label when no challenge is left.

The panel declares challengeNumber next to the name, description and reward labels, yet SetInfo never writes to it. Whatever text the scene gave that label stays on screen for every challenge. The information is already there: currentQuestIndex is computed in SetInfo, and the comment on the reward branch treats it as the quest's position in the level. Only the step from index to label is missing.

I fill the label in SetInfo, because both the in-game GUI and the level intro menu go through it with a chapter and level, so neither caller has to change. The index is zero-based, so I add one. The wording goes in a serialized challengeNumberFormat that defaults to "{0}", which gives a bare number and lets a designer type something like "Challenge {0}" without touching code. I considered showing a total as well, but I would have to assume that the reward list's length equals the number of quests in a level, and that still has to be checked.

When value is true the CompletedAll child replaces Challenge, but only on panels that have that child. On the others an old number would linger, so I disable the label itself instead of relying on the switch. A negative index hides it too, since "0" would be a nonsense position. The enabled state is set on every call that gets past the early returns, so a label hidden for a finished level comes back for the next one. The label may be unassigned on some panels, because it has had no effect so far, so I treat it as optional. Scenes that do assign it will now show a number, and their layout deserves a look.

With index 0 the label keeps its scene text today and will read "1"; with index 2 and the format "Challenge {0}" it will read "Challenge 3". A test should pin down both, plus the label being disabled when everything is completed and enabled again afterwards, and SetInfo still working with no label assigned.

@@ -18,6 +18,8 @@
 	[SerializeField] private Text challengeName;
 	[SerializeField] private Text challengeDescription;
 	[SerializeField] private Text challengeNumber;
+	[Tooltip("Text of the challenge number label. {0} is the 1-based position of the challenge in its level.")]
+	[SerializeField] private string challengeNumberFormat = "{0}";
 	[SerializeField] private Text challengeReward;
 
 	[SerializeField] public Animator animator;
@@ -62,6 +64,20 @@
             this.transform.FindChild("CompletedAll").gameObject.SetActive(value);
             this.transform.FindChild("Challenge").gameObject.SetActive(!value);
         }
+
+        // The number label is optional. It is hidden when there is no position to show, so that a
+        // panel without a CompletedAll child does not keep the number of an earlier challenge.
+        if (challengeNumber != null)
+        {
+            bool showNumber = !value && currentQuestIndex >= 0;
+            challengeNumber.enabled = showNumber;
+            if (showNumber)
+            {
+                // Quest indices are 0-based, players count from 1.
+                challengeNumber.text = string.Format(challengeNumberFormat, currentQuestIndex + 1);
+            }
+        }
+
         if (activeChallenge.ID != 0)
         {
             // Chapter 7, level 6 shows StoryCompleteReward instead of the reward at the quest's
